A drag in the hue–saturation box only ends when a mouse-up reaches the control. If the mouse capture is taken away mid-drag, for example by switching windows or by a dialog that opens, the box stays in drag mode. The cross stays hidden and the drag cursor stays. Later plain hovering, with no button held, keeps moving the selected point and raising HueSaturationChanged. Releasing the right button during a left-button drag also ends the drag early. A drag should end exactly when the left button is released or the capture is lost. Either way the box should be left in its normal state.

The box keeps its drag state in _lButtonDown. OnMouseDown sets it for the left button, takes the capture, stores the point, raises HueSaturationChanged and swaps in a cursor loaded from the embedded resource. OnMouseMove updates the point and raises the event for as long as _lButtonDown is true and the pointer is inside the client area. OnMouseUp is the only place that clears the flag, draws the cross again, disposes the cursor, restores the default cursor and releases the capture.

That makes the drag depend on a mouse-up that is not guaranteed. When another window takes the capture, Windows notifies us with a capture change, not a button release. The release then goes to whichever window owns the mouse by that time. Nothing here handles that notification, so _lButtonDown stays true. Say a drag starts, the user switches away with the button down and later comes back. Hovering over the box, with no button held, then satisfies the OnMouseMove condition: the flag is true and the point is inside the client rectangle. So a hover at X = ClientSize.Width / 2 quietly moves the hue to 120 and fires HueSaturationChanged. The cross stays hidden because _drawCross is still false, and the custom cursor stays. The next left press then builds another Cursor and the first one is never disposed.

The second flaw is in OnMouseUp itself. It tests only _lButtonDown and never e.Button. Suppose the user holds the left button, clicks the right one and lets go of it. The right-button release then runs the whole clean-up and calls Capture = false while the left button is still down. After that, moves outside the box are no longer delivered, and the drag the user still thinks is active is already over.

The natural fix is to treat the end of a drag as one operation with two triggers. I move the body of OnMouseUp into a private EndDrag method. EndDrag clears the flag, sets _drawCross, invalidates the cross area at _curPoint, restores the default cursor, releases the capture and raises HueSaturationChanged once. OnMouseUp keeps its own bounds check, so a release outside the client area still keeps the last point inside it. It then calls EndDrag, but only for MouseButtons.Left. A new override of OnMouseCaptureChanged calls EndDrag when a drag is in progress. When that happens the point stays where the last move inside the box left it. That matches what the existing comments promise for releases outside the box.

I could instead check Control.MouseButtons inside OnMouseMove and drop the drag when the left button is no longer down. That only notices the problem on the next move over the box. It would leave the wrong cursor and the hidden cross in place until then, and it would still miss the right-button case. The capture notification is the event that actually says the drag is over, so I handle that.

Reentrancy needs care. EndDrag sets Capture = false, and releasing the capture sends a capture change to this same window. EndDrag clears _lButtonDown before anything else, so that nested OnMouseCaptureChanged finds no drag and does nothing. When EndDrag runs because the capture was already lost, setting Capture to false is harmless, since the control no longer holds it. The capture release WinForms makes after our OnMouseUp returns also finds the flag cleared.

The cursor also needs its own field. The old code disposed whatever this.Cursor returned. That is right after a normal drag, but it ties the clean-up to the property holding our object. I keep the loaded cursor in _dragCursor. EndDrag sets Cursors.Default first and only then disposes and clears the field, so a cursor still in use is never disposed.

OnMouseDown needs a reorder. Right now it takes the capture and raises HueSaturationChanged before it loads the cursor. If a handler of that event takes the capture away, for example by showing a message box, EndDrag would run at once. The method would then carry on and install the drag cursor after the drag had already ended, leaving it in place for good. So the cursor goes in first, then the capture, and the event is raised last. Handlers still see the new _curPoint, as they do today. The header comment and the capture comment in OnMouseDown change to say that losing the capture also ends the drag.

Normal use does not change. A press, a few moves and a left release still raise the event on press, on each move inside the box and once on release. The HueSaturation getter and setter and the painting are untouched.

A test should start a drag with a left OnMouseDown and then call OnMouseCaptureChanged. It should check that the event fired exactly once for the capture loss and that the cursor is back to Cursors.Default. It should also check that a following OnMouseMove inside the box, with MouseButtons.None, no longer raises the event or changes HueSaturation. A second case should send a right-button OnMouseUp during a left drag and expect no event. A later left release should then still end the drag and report the release point.

@@ -3,8 +3,9 @@
  * with the left mouse button, marking it with a cross image. The mouse handlers store the point in
  * client pixels in _curPoint and raise HueSaturationChanged. HueSaturation converts between that
  * point and a 0–240 scale through _factorX and _factorY, with saturation growing upwards. While
- * dragging, the cross is hidden and a cursor loaded from an embedded resource is shown; releasing
- * the button restores the default cursor and draws the cross again.
+ * dragging, the cross is hidden and a cursor loaded from an embedded resource is shown. The drag
+ * ends when the left button is released or when the mouse capture is lost without a release; either
+ * way the default cursor comes back, the cross is drawn again and HueSaturationChanged is raised.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 		private readonly Size _bitmapSize;
 		private bool _drawCross;
 		private bool _lButtonDown;
+
+		/// <summary>
+		/// The cursor loaded in OnMouseDown; it lives until the drag ends.
+		/// </summary>
+		private Cursor _dragCursor;
 
 		/// <summary>
 		/// Client pixels per unit of the 0–240 scale, fixed from the client size at construction.
@@ -118,15 +124,19 @@
 				this._drawCross = false;
 				this._lButtonDown = true;
 				this.Invalidate(this.BitmapRectangle);
-				// Capturing the mouse means moves and the release still arrive when the pointer
-				// leaves the box.
-				this.Capture = true;
 				this._curPoint = e.Location;
-				this.HueSaturationChanged?.Invoke(this, EventArgs.Empty);
 
 				System.Reflection.Assembly assembly = this.GetType().Module.Assembly;
 				using (System.IO.Stream stream = assembly.GetManifestResourceStream("WinFormsExtension.res.CursorCross.cur"))
-					this.Cursor = new Cursor(stream);
+					this._dragCursor = new Cursor(stream);
+				this.Cursor = this._dragCursor;
+
+				// Capturing the mouse means moves and the release still arrive when the pointer
+				// leaves the box; losing the capture ends the drag in OnMouseCaptureChanged. The
+				// drag cursor is set before that can happen, so ending the drag always restores
+				// the default cursor.
+				this.Capture = true;
+				this.HueSaturationChanged?.Invoke(this, EventArgs.Empty);
 			}
 
 			base.OnMouseDown(e);
@@ -149,24 +159,51 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (this._lButtonDown)
-			{
-				this._lButtonDown = false;
-				this._drawCross = true;
+			// Only the button that started the drag ends it; releasing another button while the
+			// left one is held keeps the drag going.
+			if (this._lButtonDown && e.Button == MouseButtons.Left)
+			{
 				// As in OnMouseMove, a release outside the client area keeps the last point inside it.
 				if (0 <= e.Location.X && e.Location.X <= this.ClientSize.Width &&
 				    0 <= e.Location.Y && e.Location.Y <= this.ClientSize.Height)
 					this._curPoint = e.Location;
-				this.Invalidate(this.BitmapRectangle);
-				// Disposes the cursor created in OnMouseDown before going back to the default
-				// cursor.
-				this.Cursor.Dispose();
-				this.Cursor = Cursors.Default;
-				this.Capture = false;
-				this.HueSaturationChanged?.Invoke(this, EventArgs.Empty);
+				this.EndDrag();
 			}
 
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// The capture can be taken away in the middle of a drag, for example when another
+			// window becomes active; no mouse-up follows then, so the drag ends here at the last
+			// point inside the box.
+			if (this._lButtonDown)
+				this.EndDrag();
+
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Leaves drag mode: draws the cross again at _curPoint, goes back to the default cursor,
+		/// releases the mouse and reports the final point.
+		/// </summary>
+		private void EndDrag()
+		{
+			// Cleared first, so the capture change caused by releasing the mouse below does not
+			// end the drag a second time.
+			this._lButtonDown = false;
+			this._drawCross = true;
+			this.Invalidate(this.BitmapRectangle);
+			// The default cursor is set before the cursor created in OnMouseDown is disposed.
+			this.Cursor = Cursors.Default;
+			if (this._dragCursor != null)
+			{
+				this._dragCursor.Dispose();
+				this._dragCursor = null;
+			}
+			this.Capture = false;
+			this.HueSaturationChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void InitializeComponent()
